The solo voice frame on the card detail screen lists the songs its voice belongs to, but the names come out in no defined order. The list can therefore read differently for the same card, and it is hard to compare between cards. Show the songs in a fixed order by musical group id, with each name still appearing only once.

In the SoloMain case, UpdateFrame walks m_musicalGroupList, keeps the name of every group for which GetMusicalMstByGroupID finds a master, and puts those names in a HashSet to drop duplicates. It then enumerates the set and joins the names with full-width commas. A HashSet promises no enumeration order, and the existing comment says as much. The groups are not sorted beforehand either, so the text follows whatever order they were collected in. That order probably comes from a master data table with no useful order of its own.

The natural key is group_mst_id, which this code already reads for the master lookup. Sorting the finished names would also be stable, but it would order Japanese titles by character code, which means little to a player. Sorting the HashSet's input alone would not be enough, because the set would still sit between the sorted groups and the text. So I want a small helper that sorts by id and returns a List of names, with a Contains check taking over the removal of duplicates. The number of groups per card is probably small, so a linear check is fine.

The helper sorts a copy, so drawing a frame does not reorder m_musicalGroupList as a side effect. List.Sort is not stable, so two groups sharing an id could still swap places. I expect ids to be unique, but comparing the names ordinally on a tie costs one line and settles the order completely. When one name occurs under several ids, it takes the position of the lowest id that has a musical master, because groups without one are skipped before the duplicate check.

Take three groups arriving as id 12 "B", id 5 "A" and id 9 "A", all with masters. Today the set holds B and A, and the text is "B，A" or "A，B" depending on how the set enumerates; in practice it tends to follow arrival. With the ordering in place the groups are visited as 5, 9, 12, the second "A" is dropped, and the text is always "A，B". If group 5 has no master, "A" still comes first through group 9. A card where no group has a master gives an empty string both before and after.

The joining loop stays as it is apart from its source, so the separator and the handling of an empty name do not change. Its comment has to stop crediting the HashSet with the order. CardDetailDisp calls Setup with only the card id, and that call needs nothing new. A test should feed the same groups in two different arrival orders and expect identical text, and should also cover a name shared by two ids, a group without a master, and two groups with equal ids but different names.

@@ -249,6 +249,27 @@
 		return EnableType.PlayOK;
 	}
 	
+	/// <summary>
+	/// Lists the song names of m_musicalGroupList in ascending group id order, each name once.
+	/// Groups whose musical master is not found are left out.
+	/// </summary>
+	private List<string> GetOrderedMusicalNames(){
+		// Sorts a copy, so m_musicalGroupList keeps its own order.
+		List<MasterData.PerformMusicalGroup> orderedGroupList = new List<MasterData.PerformMusicalGroup>(m_musicalGroupList);
+		orderedGroupList.Sort((a, b)=>{
+			int order = a.group_mst_id.CompareTo(b.group_mst_id);
+			return order != 0 ? order : string.CompareOrdinal(a.name, b.name);
+		});
+		List<string> musicalNameList = new List<string>();
+		for( int i = 0; i < orderedGroupList.Count; i++ ){
+			MasterData.PerformMst performMusicalMst = UserStatus.GetMusicalMstByGroupID(orderedGroupList[i].group_mst_id);
+			if(performMusicalMst != null && !musicalNameList.Contains(orderedGroupList[i].name)){
+				musicalNameList.Add(orderedGroupList[i].name);
+			}
+		}
+		return musicalNameList;
+	}
+
 	private void UpdateFrame(int index){
 		VoiceFrameGui voiceFrameGui = m_voiceFrameGuiList [index];
 		// The frame contents are filled only for a card with voice. The button below is rebound
@@ -264,23 +285,14 @@
 
 				voiceFrameGui.m_MusicalNameLabel.text = string.Empty;
 
-				// Keeps the names of the groups whose musical master is found, and removes
-				// duplicates.
-				HashSet<string> musicalNameHash = new HashSet<string>();
-				for( int i = 0; i < m_musicalGroupList.Count; i++ ){
-					MasterData.PerformMst perfromMusicalMst = UserStatus.GetMusicalMstByGroupID(m_musicalGroupList[i].group_mst_id);
-					if(perfromMusicalMst != null){
-						musicalNameHash.Add(m_musicalGroupList[i].name);
-					}
-				}
 				string musicalName = string.Empty;
-				foreach(string musicalNameString in musicalNameHash) {
+				foreach(string musicalNameString in GetOrderedMusicalNames()) {
 					if(!musicalName.Equals(string.Empty)){
 						musicalName += "，";
 					}
 					// The label text was emptied just above, so this builds a list joined by
-					// full-width commas. For example, groups A and B give "A，B", in whatever order
-					// the HashSet yields them.
+					// full-width commas. For example, groups A and B give "A，B" when A has the
+					// lower group id.
 					musicalName = voiceFrameGui.m_MusicalNameLabel.text + musicalName + musicalNameString;
 				}
 
